Opening a section that already has a rating can mark the General tab completed although that rating demands comments and the remark is empty. The tab corrects itself only after some later change. In an unsynced section, the loaded rating should also count towards the findings requirement without being picked again.

Saving a section marked could-not-inspect has a related fault: the stored ratings are erased but stay selected on screen, and picking the same one again records nothing.

The displayed ratings, comments and findings requirements, and completion state should always match what the section stores. Completion rules stay unchanged.

The tab holds each rating twice: as an id on the section, in ConditionalRating and OperationalRating, and as a selected scale entry, in SelectedGeneralCondition and SelectedPerformanceCondition. The completion rule reads the ids, but the comments requirement reads the entries, because IsCommentsRequired lives on the scale. Whenever one side moves without the other, the tab's flags describe a state that does not exist. I see two places where this happens: the end of loading, and SetSave.

On loading, Initialize runs SetMandatoryAsync, CheckMandatoryDetailsFilled and CheckDataEnteredDetailsFilled once, and its own comment admits that these see whatever lists exist at that moment. On a first opening there is normally no selected entry yet, so IsCommentsMandatory cannot reflect the stored rating. GetAllDropdowns later finds the entry, assigns the backing field and raises the change. It then repeats only the last two checks. The step that recomputes IsCommentsMandatory is the one left out, so both checks read the value from before the load.

Take an unsynced section with ConditionalRating "3", an empty Remark, VisCouldNotInspect false and no performance scale required, where the entry "3" has IsCommentsRequired set. At Initialize nothing is selected, so IsCommentsMandatory is false, and the rule gives IsCompleted true and IsDataEntered true. When loading ends the entry is selected, but IsCommentsMandatory is still false and both flags stay true. With the new order, IsCommentsMandatory becomes true first, the empty Remark fails the rule, and both flags become false.

The findings requirement has the same gap. The comment on SelectedGeneralCondition says that a real change through the setter recomputes the findings and comments requirements, and that loading bypasses it. The bypass is right as far as the write-back goes, since a stored id should not be written onto itself. It also means that a loaded entry which requires findings does not count until somebody picks a different one. InspectionTabViewModel does call SetFindingsRequired itself, but if that call comes before the lists are loaded, it finds no selected entry to judge by.

SetSave drifts in the other direction. For a could-not-inspect section it sets both ids to null and leaves the selected entries alone. Suppose ConditionalRating is "4" and its entry is selected. After SetSave the id is null while the entry is still shown. If the user then turns VisCouldNotInspect off, the rule sees a blank ConditionalRating and gives IsCompleted false under a rating that looks filled in. Picking "4" again is not a real change for the setter, so nothing is written. The user has to choose another rating first and then come back.

Under the new lines, SetSave clears the ids and then derives the selection from them, so both entries become null. Picking "4" afterwards is a real change and writes "4" to ConditionalRating. The comments requirement also stops depending on a rating that the section no longer holds.

For the mapping I want one method, ShowStoredRatings, used by both the loader and SetSave. It keeps the existing technique of assigning the backing field and raising the change. Going through the public setters would be wrong here, because they take value.ScaleId, and both a cleared rating and an id missing from the list give a null entry. It would also write to the section merely because the tab was opened.

The mapping has to handle blanks deliberately. The present loader skips the assignment when the id is blank, so an entry from an earlier load would survive a later load of a section without a rating. A blank id must mean no selection. The same goes for the performance side when IsPerformanceScaleRequired is false: the rule ignores OperationalRating in that case, so no performance entry should be able to demand comments either. SetSave may also run before any list exists, so the lookup accepts a missing list and returns null.

For the flags, I prefer one RefreshTabState to adding the forgotten call at the end of the loader. The sequence of three calls stands in Initialize and in the PropertyChanged handler, and the loader carries a shortened copy, which is exactly how the step got lost. The order matters, because the rule reads IsCommentsMandatory, so it belongs in one method that all three places call.

CheckMandatoryDetailsFilled and CheckDataEnteredDetailsFilled contain the same condition and differ only in the property they write and in the IsSynced test. I turn the condition into AreMandatoryDetailsFilled, which returns a bool, and let RefreshTabState assign the result. IsCompleted is always written, and IsDataEntered only while unsynced, as now. The conditions themselves do not change: a could-not-inspect section still needs only a non-blank Remark, and the others still need the rating, the operational rating when required, and the remark when mandatory.

Where SetFindingsRequired goes in the loader needs some care. I call it directly after the mapping, inside the try, so a failed load does not replace the section's findings requirement with one based on entries that were never found. I also limit it to unsynced sections, since a synced one has nothing left to enter and opening it should not alter its requirements. RefreshTabState stays outside the try, so the flags are still recomputed after a failure.

In SetSave I call SetFindingsRequired without the IsSynced test, because the ratings there are erased without such a test and the requirement should follow them. For InspectionTabViewModel, which calls both methods, this means that the findings requirement on a could-not-inspect section no longer rests on an erased rating once SetSave has run. How the section combines this with its other findings rules is decided by its own SetFindingsRequired, and that still has to be checked. Sections that are not could-not-inspect pass through SetSave untouched, as before.

Raising the change for an entry that is already null should be harmless, since a bound control has nothing new to write back. During SetSave the handler probably runs as each id is set to null, while the old entries are still selected. That does no harm, because with VisCouldNotInspect true the completion result depends on Remark alone.

Tests should pin the first example: after loading completes with an empty Remark, IsCommentsMandatory is true and IsCompleted false, and a filled Remark turns IsCompleted true. A second test should load an unsynced rating that requires findings and expect the requirement without any selection, with a synced twin whose section is left alone. A third should call SetSave on a could-not-inspect section, expect both selected entries to be null, turn the flag off, pick the former entry and expect its ScaleId in ConditionalRating. A last one should make a list load fail and expect the section's findings requirement to stay as it was.

@@ -152,7 +152,7 @@
 
         /// <summary>
         /// Only a real change (SetProperty returning true) copies the entry's ScaleId into
-        /// ConditionalRating and recomputes the findings and comments requirements; GetAllDropdowns
+        /// ConditionalRating and recomputes the findings and comments requirements; ShowStoredRatings
         /// sets the backing field directly to show a stored rating without this write-back.
         /// </summary>
         public InspectionTemplateScale SelectedGeneralCondition
@@ -286,12 +286,9 @@
             {
                 // Pairs with the unsubscribe in Destroy.
                 InspectionDetails.PropertyChanged += InspectionDetails_PropertyChanged;
-                // These first checks see whatever lists and IsPerformanceScaleRequired exist at
-                // this moment; the end of GetAllDropdowns repeats the last two with the loaded
-                // data.
-                SetMandatoryAsync();
-                CheckMandatoryDetailsFilled();
-                CheckDataEnteredDetailsFilled();
+                // This first refresh sees whatever lists and IsPerformanceScaleRequired exist at
+                // this moment; the end of GetAllDropdowns repeats it with the loaded data.
+                RefreshTabState();
             }
             return base.Initialize();
         }
@@ -352,6 +349,24 @@
                                             (SelectedPerformanceCondition != null && SelectedPerformanceCondition.IsCommentsRequired) ||
                                             (InspectionDetails != null && InspectionDetails.VisCouldNotInspect);
         }
+
+        /// <summary>
+        /// Recomputes every flag of the tab. The order matters: the completion rule reads
+        /// IsCommentsMandatory, so SetMandatoryAsync has to run first. IsDataEntered is written
+        /// only while unsynced; for a synced tab it keeps its previous value.
+        /// </summary>
+        private void RefreshTabState()
+        {
+            SetMandatoryAsync();
+
+            var isFilled = AreMandatoryDetailsFilled();
+            IsCompleted = isFilled;
+            if (!IsSynced)
+            {
+                IsDataEntered = isFilled;
+            }
+        }
+
         /// <summary>
         /// Marks the tab mandatory only while unsynced, then recomputes IsCommentsMandatory.
         /// </summary>
@@ -391,51 +406,25 @@
             // Reached after the dialog is answered, so the flags are recomputed with the final
             // VisCouldNotInspect and Remark.
             isreset = false;
-            SetMandatoryAsync();
-            CheckMandatoryDetailsFilled();
-            CheckDataEnteredDetailsFilled();
+            RefreshTabState();
         }
 
         /// <summary>
         /// A could-not-inspect section needs only a non-blank Remark. Otherwise ConditionalRating
         /// must be non-blank, OperationalRating too when the performance scale is required, and
         /// Remark too when comments are mandatory; e.g. a rating set, performance not required,
-        /// comments mandatory and an empty Remark give IsCompleted false.
-        /// </summary>
-        private void CheckMandatoryDetailsFilled()
+        /// comments mandatory and an empty Remark give false.
+        /// </summary>
+        private bool AreMandatoryDetailsFilled()
         {
             if (InspectionDetails.VisCouldNotInspect)
             {
-                IsCompleted = !string.IsNullOrWhiteSpace(InspectionDetails.Remark);
-            }
-            else
-            {
-                IsCompleted = !string.IsNullOrWhiteSpace(InspectionDetails.ConditionalRating)
-                          && (!IsPerformanceScaleRequired || !string.IsNullOrWhiteSpace(InspectionDetails.OperationalRating))
-                          && (!IsCommentsMandatory || !string.IsNullOrWhiteSpace(InspectionDetails.Remark));
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as CheckMandatoryDetailsFilled but writes IsDataEntered, and only
-        /// while unsynced; for a synced tab IsDataEntered keeps its previous value.
-        /// </summary>
-        private void CheckDataEnteredDetailsFilled()
-        {
-            if (!IsSynced)
-            {
-
-                if (InspectionDetails.VisCouldNotInspect)
-                {
-                    IsDataEntered = !string.IsNullOrWhiteSpace(InspectionDetails.Remark);
-                }
-                else
-                {
-                    IsDataEntered = !string.IsNullOrWhiteSpace(InspectionDetails.ConditionalRating)
-                           && (!IsPerformanceScaleRequired || !string.IsNullOrWhiteSpace(InspectionDetails.OperationalRating))
-                           && (!IsCommentsMandatory || !string.IsNullOrWhiteSpace(InspectionDetails.Remark));
-                }
-            }
+                return !string.IsNullOrWhiteSpace(InspectionDetails.Remark);
+            }
+
+            return !string.IsNullOrWhiteSpace(InspectionDetails.ConditionalRating)
+                   && (!IsPerformanceScaleRequired || !string.IsNullOrWhiteSpace(InspectionDetails.OperationalRating))
+                   && (!IsCommentsMandatory || !string.IsNullOrWhiteSpace(InspectionDetails.Remark));
         }
 
         async Task GetAllDropdowns()
@@ -453,22 +442,13 @@
 
                 if (InspectionDetails != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(InspectionDetails.ConditionalRating))
+                    ShowStoredRatings();
+                    if (!IsSynced)
                     {
-                        // Assigning the backing field and raising the change shows the stored
-                        // rating without the setter's write-back to ConditionalRating or its
-                        // findings recomputation; an id absent from the list yields null.
-                        _SelectedGeneralCondition = InspectionScaleList.Where(x => x.ScaleId == InspectionDetails.ConditionalRating).FirstOrDefault();
-                        RaisePropertyChanged(nameof(SelectedGeneralCondition));
-                    }
-                    if (IsPerformanceScaleRequired)
-                    {
-
-                        if (!string.IsNullOrWhiteSpace(InspectionDetails.OperationalRating))
-                        {
-                            _SelectedPerformanceCondition = PerformanceList.Where(x => x.ScaleId == InspectionDetails.OperationalRating).FirstOrDefault();
-                            RaisePropertyChanged(nameof(SelectedPerformanceCondition));
-                        }
+                        // The backing fields were set without the setters, so the requirements of
+                        // the loaded ratings have to be applied here. A synced section has nothing
+                        // left to enter and is not touched.
+                        SetFindingsRequired();
                     }
                     if (IsPreviousInspectionPresent)
                     {
@@ -498,9 +478,37 @@
             // This sits outside the try, so the flags are recomputed even after a load failure.
             if (InspectionDetails != null)
             {
-                CheckMandatoryDetailsFilled();
-                CheckDataEnteredDetailsFilled();
-            }
+                RefreshTabState();
+            }
+        }
+
+        /// <summary>
+        /// Makes both selected entries match the rating ids stored in the section. Assigning the
+        /// backing fields and raising the changes avoids the setters' write-back to the section.
+        /// Without a required performance scale no performance entry is selected.
+        /// </summary>
+        private void ShowStoredRatings()
+        {
+            _SelectedGeneralCondition = FindScale(InspectionScaleList, InspectionDetails.ConditionalRating);
+            RaisePropertyChanged(nameof(SelectedGeneralCondition));
+
+            _SelectedPerformanceCondition = IsPerformanceScaleRequired
+                ? FindScale(PerformanceList, InspectionDetails.OperationalRating)
+                : null;
+            RaisePropertyChanged(nameof(SelectedPerformanceCondition));
+        }
+
+        /// <summary>
+        /// Returns null for a blank id, for an id absent from the list and for a list that has not
+        /// been loaded.
+        /// </summary>
+        private InspectionTemplateScale FindScale(IEnumerable<InspectionTemplateScale> scales, string scaleId)
+        {
+            if (scales == null || string.IsNullOrWhiteSpace(scaleId))
+            {
+                return null;
+            }
+            return scales.FirstOrDefault(x => x.ScaleId == scaleId);
         }
 
         /// <summary>
@@ -574,8 +582,8 @@
         }
 
         /// <summary>
-        /// Clears both ratings when the section is marked could-not-inspect; otherwise the section
-        /// is left unchanged.
+        /// Clears both ratings, their selected entries and the requirements that came from them
+        /// when the section is marked could-not-inspect; otherwise the section is left unchanged.
         /// </summary>
         public void SetSave()
         {
@@ -585,6 +593,10 @@
                 {
                     InspectionDetails.ConditionalRating = null;
                     InspectionDetails.OperationalRating = null;
+                    // An entry left selected could not be picked again later, because its setter
+                    // writes the ScaleId only on a real change.
+                    ShowStoredRatings();
+                    SetFindingsRequired();
                 }
             }
 
